The menu tests check each rule for only one stored state, so a rule could hold for that value and break for the rest without any test failing. Play is only tried from Level2Screen. Practice is only tried with Level1Screen stored. The level markers are only read for Level2Screen and Level0Screen. Buying only checks the happy end, not what closing a popup leaves alone. A level that is already owned is never selected from a fresh start. The tests should cover every stored level and the edges of the buy flow, and back should be checked from the screens and states still untried.

Today each menu rule is checked once, against one stored value. PlayStartsARunOnTheStoredLevel stores "Level2Screen" in level-prefs, clicks Play and asserts that the scene is Level2Screen. It also checks that attempts is 0, videoTime is the current minute and isGameOver is "no". If Play only worked for the last level, or wrote those values only on some paths, this test would still pass. The stored level is the obvious thing to vary, so I want this test to become a Theory over Level0Screen, Level1Screen and Level2Screen. All three names already appear as level-prefs values in this file. The body stays the same apart from the stored value and the expected scene.

The totalAttempts Theory already tries 99, 100, 1999 and 2000 against the range named in the method. I add 0, which lies below the range and should stay 0. I add 1000, from the middle, which should be cleared to 0. I add 5000, well above the range, which should stay. These pin the rule as a closed interval, not just as four single points. For example, 1000 means PlayerPrefs.GetInt("totalAttempts", -1) reads 0 after Play, and 5000 means it still reads 5000.

Practice is only covered inside HomeOpensShopLevelsPracticeAndRateUs, with Level1Screen stored and five attempts. The comment there says Practice opens Level0Screen "even though Level1Screen is stored", and that claim should hold for every stored level. I add a Theory over the three level names. It sets attempts to 3, clicks PracticeScreen, expects "apAttemptsValue: 3" in the output and Level0Screen as the scene. I could widen the existing test instead, but it is a tour of several Home buttons and turning it into a Theory would repeat the shop and rate-us clicks for no gain.

The practice test should also show that Practice does not overwrite the choice. Checking level-prefs alone would tie the test to storage, so I follow up with "click Home" and "click Play" and assert that the scene is the stored level. LevelsShowPointsAndMarkTheSelectedLevel already shows that Home works from a level scene and that Play follows level-prefs. So with Level2Screen stored, Practice should give Level0Screen and then Home and Play should give Level2Screen.

The level markers are read for level index 3 with Level2Screen stored, and again after selecting Level0Screen. Marker 2 is never read, and nothing checks that only one marker carries the L. I add a Theory that maps Level0Screen to 1, Level1Screen to 2 and Level2Screen to 3. After stored level-prefs and "click LevelsScreen", it loops over markers 1 to 3 and expects "levelSelectedN: LN" for the chosen one and "levelSelectedN: N" for the others. These strings follow the format the current assertions use. I stop at 3 because those are the only markers the file names. Whether PlayerScreen has a fourth marker would have to be checked first.

The buy flow in LockedLevelIsBoughtThenSelected shows the popups opening and closing, but between the popups it only checks level-prefs. Closing the not-enough-points popup should leave points at 1500. Closing the buy popup should leave points at 1500 and level2-owned-prefs at "no". The existing comment only says level-prefs falls back to its default. After BuyLevel the output already shows "pointsValue: 0", and I also assert that the stored points read 0, because the label and the pref could drift apart.

The last selection in that test checks "levelSelected3: L3", but not that the buy popup stays shut once the level is owned. I keep that Contains check on a stored screen string and add a DoesNotContain for "shown:". These are added assertions. Nothing existing is loosened.

Ownership bought during a test is only ever read inside that same test. I add a separate Fact that starts with level2-owned-prefs set to "yes" and points at 0. Clicking LevelsScreen and then LevelSelection Level2Screen should show no popup at all: with 0 points, a price check would otherwise produce either the not-enough or the buy popup. It should mark "levelSelected3: L3", store Level2Screen in level-prefs, leave points at 0, and let Play open Level2Screen. This pins that ownership is read from the stored flag and not from anything kept in memory during the run.

BackQuitsFromEveryScreen covers the home screen, Levels, the shop, a level and a level after a hit. It misses the practice level, Home reached back from the shop, Levels after a selection, and Levels after a popup has been opened and closed. With empty prefs the player has 0 points, so selecting PlayerScreen shows the not-enough popup, as the 1500-point case already implies. Closing it returns to the plain Levels screen. Each new row is a params list of commands that the file already uses, so the Theory body does not change.

I leave out back while a popup is still open. Nothing here says whether back closes the popup or quits, and guessing would write a rule into the tests instead of checking one.

The header comment says the tests check what Home and Levels do to the stored state. Since ownership is now read as well as written, I extend that sentence to say that owned levels are covered too. No other comment becomes false. The HomeOpens test keeps its own Practice check, and the comment about the default coming back still holds because the level-prefs assertion right after it is unchanged.

All new code uses only Run, engine.scene, PlayerPrefs getters and setters, Assert from Xunit, and int.ToString and string concatenation from the standard library. No import changes. Existing test names stay, so anything that filters tests by name still finds them. PlayStartsARunOnTheStoredLevel now runs three times, under its existing name.

@@ -1,5 +1,6 @@
 /*
- * Checks what Home and Levels do to the stored state, which screen each button opens, and that
+ * Checks what Home and Levels do to the stored state (including which levels are owned), which
+ * screen each button opens for every stored level, and that
  * back quits from each screen reached. Each test starts from empty PlayerPrefs on HomeScreen, so
  * the values a test needs are set before the clicks that read them.
  */
@@ -12,15 +13,18 @@
 /// </summary>
 public class MenuTests : GameTest
 {
-	[Fact]
-	public void PlayStartsARunOnTheStoredLevel()
+	[Theory]
+	[InlineData( "Level0Screen" )]
+	[InlineData( "Level1Screen" )]
+	[InlineData( "Level2Screen" )]
+	public void PlayStartsARunOnTheStoredLevel( string stored )
 	{
 		PlayerPrefs.SetInt( "attempts", 7 );
 		PlayerPrefs.SetString( "isGameOver", "yes" );
-		PlayerPrefs.SetString( "level-prefs", "Level2Screen" );
+		PlayerPrefs.SetString( "level-prefs", stored );
 		// Play ignores the stale values set above and starts a fresh run on the stored level.
 		Run( "click Play" );
-		Assert.Equal( "Level2Screen", engine.scene );
+		Assert.Equal( stored, engine.scene );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "attempts", -1 ) );
 		Assert.Equal( DateTime.Now.Minute, PlayerPrefs.GetInt( "videoTime", -1 ) );
 		Assert.Equal( "no", PlayerPrefs.GetString( "isGameOver", string.Empty ) );
@@ -31,10 +35,13 @@
 	/// cleared.
 	/// </summary>
 	[Theory]
+	[InlineData( 0, 0 )]
 	[InlineData( 99, 99 )]
 	[InlineData( 100, 0 )]
+	[InlineData( 1000, 0 )]
 	[InlineData( 1999, 0 )]
 	[InlineData( 2000, 2000 )]
+	[InlineData( 5000, 5000 )]
 	public void PlayResetsTotalAttemptsFrom100To1999( int before, int after )
 	{
 		PlayerPrefs.SetInt( "totalAttempts", before );
@@ -58,6 +65,21 @@
 		Assert.Equal( "Level0Screen", engine.scene );
 	}
 
+	[Theory]
+	[InlineData( "Level0Screen" )]
+	[InlineData( "Level1Screen" )]
+	[InlineData( "Level2Screen" )]
+	public void PracticeOpensLevel0ScreenWhateverIsStored( string stored )
+	{
+		PlayerPrefs.SetInt( "attempts", 3 );
+		PlayerPrefs.SetString( "level-prefs", stored );
+		Assert.Contains( "apAttemptsValue: 3", Run( "click PracticeScreen" ) );
+		Assert.Equal( "Level0Screen", engine.scene );
+		// Practice leaves the stored level alone, so Play still goes there afterwards.
+		Run( "click Home", "click Play" );
+		Assert.Equal( stored, engine.scene );
+	}
+
 	[Fact]
 	public void LevelsShowPointsAndMarkTheSelectedLevel()
 	{
@@ -77,6 +99,24 @@
 		Assert.Equal( "HomeScreen", engine.scene );
 	}
 
+	/// <summary>
+	/// Only the stored level's marker carries the L; markers 1 to 3 are read for each level.
+	/// </summary>
+	[Theory]
+	[InlineData( "Level0Screen", 1 )]
+	[InlineData( "Level1Screen", 2 )]
+	[InlineData( "Level2Screen", 3 )]
+	public void LevelsMarkOnlyTheStoredLevel( string stored, int marker )
+	{
+		PlayerPrefs.SetString( "level-prefs", stored );
+		string screen = Run( "click LevelsScreen" );
+		for ( int i = 1; i <= 3; i++ )
+		{
+			string expected = i == marker ? "L" + i : i.ToString();
+			Assert.Contains( "levelSelected" + i + ": " + expected, screen );
+		}
+	}
+
 	[Fact]
 	public void LockedLevelIsBoughtThenSelected()
 	{
@@ -85,15 +125,37 @@
 		// instead.
 		Assert.Contains( "shown: notEnoughPointsPopup", Run( "click LevelsScreen", "click LevelSelection PlayerScreen" ) );
 		Assert.DoesNotContain( "shown:", Run( "click CloseNotEnoughPointsPopup" ) );
+		Assert.Equal( 1500, PlayerPrefs.GetInt( "points", -1 ) );
 		Assert.Contains( "shown: buyLevelPopUp", Run( "click LevelSelection Level2Screen" ) );
 		Assert.DoesNotContain( "shown:", Run( "click CloseBuyLevelPopUp" ) );
 		// Closing the buy popup stores nothing, so the default comes back.
 		Assert.Equal( "Level0Screen", PlayerPrefs.GetString( "level-prefs", "Level0Screen" ) );
+		Assert.Equal( "no", PlayerPrefs.GetString( "level2-owned-prefs", "no" ) );
+		Assert.Equal( 1500, PlayerPrefs.GetInt( "points", -1 ) );
 		// Buying takes all 1500 points, so that is the level's price.
 		Assert.Contains( "pointsValue: 0", Run( "click LevelSelection Level2Screen", "click BuyLevel" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "points", -1 ) );
 		Assert.Equal( "yes", PlayerPrefs.GetString( "level2-owned-prefs", "no" ) );
-		Assert.Contains( "levelSelected3: L3", Run( "click LevelSelection Level2Screen" ) );
+		// Once owned, the level is selected straight away with no popup.
+		string screen = Run( "click LevelSelection Level2Screen" );
+		Assert.Contains( "levelSelected3: L3", screen );
+		Assert.DoesNotContain( "shown:", screen );
 		Assert.Equal( "Level2Screen", PlayerPrefs.GetString( "level-prefs", string.Empty ) );
+	}
+
+	[Fact]
+	public void StoredOwnedLevelIsSelectedWithoutPopup()
+	{
+		PlayerPrefs.SetInt( "points", 0 );
+		PlayerPrefs.SetString( "level2-owned-prefs", "yes" );
+		// With no points any price check would open a popup, so none means ownership was read.
+		string screen = Run( "click LevelsScreen", "click LevelSelection Level2Screen" );
+		Assert.DoesNotContain( "shown:", screen );
+		Assert.Contains( "levelSelected3: L3", screen );
+		Assert.Equal( "Level2Screen", PlayerPrefs.GetString( "level-prefs", string.Empty ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "points", -1 ) );
+		Run( "click Play" );
+		Assert.Equal( "Level2Screen", engine.scene );
 	}
 
 	[Theory]
@@ -102,6 +164,10 @@
 	[InlineData( "click PlayersShop" )]
 	[InlineData( "click Play" )]
 	[InlineData( "click Play", "hit Enemy" )]
+	[InlineData( "click PracticeScreen" )]
+	[InlineData( "click PlayersShop", "click Home" )]
+	[InlineData( "click LevelsScreen", "click LevelSelection Level0Screen" )]
+	[InlineData( "click LevelsScreen", "click LevelSelection PlayerScreen", "click CloseNotEnoughPointsPopup" )]
 	public void BackQuitsFromEveryScreen( params string[] commands )
 	{
 		Run( commands );
